When the splitter is fixed, the dots always switch to the system inactive-border colour. Forms with their own colour scheme cannot choose how a locked splitter looks. The fixed-state dot colour should be settable, just like the normal dot brush, with today's look kept as the default.

OnPaint first stores the current DotsBrush. If base.IsSplitterFixed is true, it assigns SystemBrushes.InactiveBorder to DotsBrush, paints the three ellipses, and then puts the stored brush back. The normal brush can be configured through DotsBrush. The fixed-state brush is hard-coded at that single assignment, so a form that themes its dots cannot give a locked splitter a matching muted colour.

I want the fixed-state brush to be a public property that mirrors DotsBrush. It should have a backing field, and its getter should fill in the default on first read, so assigning null brings the default back. That default is SystemBrushes.InactiveBorder, which keeps every existing form looking exactly as it does now. I also considered letting DotsBrush itself carry the fixed look, or switching to a brush derived from DotsBrush. That would change the current appearance and make callers depend on a colour rule they cannot see. A separate property keeps both states explicit. The temporary swap-and-restore in OnPaint stays as it is. Only the brush it swaps in now comes from the new property.

Some behaviour has to be right. A splitter that is not fixed never reads the new property, so it paints with DotsBrush as before. For example, a fixed vertical splitter with nothing configured paints with InactiveBorder both before and after this work. If the fixed-state brush is set to SystemBrushes.ControlDark, the same splitter paints its three dots with ControlDark. Afterwards DotsBrush still returns the brush the caller configured, because the restore line still runs. Setting the new property to null and reading it again returns InactiveBorder.

The header comment at the top of the class says the control swaps in the inactive-border brush. That now only describes the default, so I reword it. The existing designer code sets DotDiameter, DotsDistance and SplitterWidth, and it is unaffected. A test should check that a fresh control reports InactiveBorder for the new property, that assigning null restores it, and that painting while fixed leaves DotsBrush unchanged.

@@ -3,8 +3,8 @@
  * brush adjustable but held to floor values. The constructor sets a splitter width of 10 before
  * InitializeComponent runs, and the width, diameter and spacing setters raise lower values to 10,
  * 7 and 14. OnPaint lets the base paint first, then fills the dots around the splitter rectangle's
- * centre. While the splitter is fixed it swaps in the inactive-border system brush and restores
- * the configured brush afterwards.
+ * centre. While the splitter is fixed it swaps in a separately settable brush, the inactive-border
+ * system brush by default, and restores the configured brush afterwards.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -110,6 +110,28 @@
             }
         }
 
+        private Brush _fixedDotsBrush;
+
+        /// <summary>
+        /// Brush for the dots while the splitter is fixed; falls back to the inactive-border
+        /// system brush on first read, and assigning null brings that default back.
+        /// </summary>
+        public Brush FixedDotsBrush
+        {
+            get
+            {
+                if (this._fixedDotsBrush == null)
+                {
+                    this._fixedDotsBrush = SystemBrushes.InactiveBorder;
+                }
+                return this._fixedDotsBrush;
+            }
+            set
+            {
+                this._fixedDotsBrush = value;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Kept so the fixed-splitter brush swap below is only temporary and is undone at the
@@ -117,7 +139,7 @@
             Brush brush = this.DotsBrush;
             if (base.IsSplitterFixed)
             {
-                this.DotsBrush = SystemBrushes.InactiveBorder;
+                this.DotsBrush = this.FixedDotsBrush;
             }
             base.OnPaint(e);
             // Centre of the splitter rectangle, shifted up and left by one pixel; e.g. Left 100
